The Bézier helpers spell out the same arithmetic many times. The three-point, four-point and list versions of BezierPoint each write the weighted blend of two neighbouring points by hand, and both GetBeizerPointList overloads carry their own copy of the same sampling loop. A slip in any one copy would make one kind of curve quietly disagree with the others, and a change to the sampling rule has to be made twice. Each of these rules should be stated once and shared. Signatures, sampled parameters, array lengths and returned points must all stay exactly as they are now.

Two separate rules are duplicated here. The first is the step between two neighbours, (1.0f - t) * a + t * b. The three-point BezierPoint writes it three times, the four-point one writes it six times, and the list version writes it once more inside its loop. The second rule is the sampling: allocate segmentNum slots, run i from 1 to segmentNum, take t as i / (float)segmentNum, and store the result at i - 1. Both GetBeizerPointList overloads contain that whole loop, and the only real difference between them is which BezierPoint call produces the pixel.

For the blend there is already a natural home, the two-point BezierPoint, since a first-order curve is exactly this step. I take its body to be the same expression with the same weights in the same order, which is worth confirming before relying on it. Given that, the three-point version becomes two calls for q0 and q1 and a third for the result, and the reduction from three points to two to one reads directly off the names instead of off the arithmetic.

The four-point version could be written more tersely as two three-point curves blended together. I decide against that, because the middle value q1 would then be worked out twice per call. Keeping q0, q1, q2, r0 and r1 as locals costs a few more lines but leaves six interpolations, the same as today, and the intermediate points stay visible. The list version keeps its recursion and its loop over p.Count-1 pairs; only the expression inside changes, and the one-use local next goes with it.

For the sampling, the obvious shortcut is to have the three-point GetBeizerPointList put its points in a list and call the list overload. The positions would match, but every sample would then build fresh lists on the way down to one point, which the three-point path avoids today. Instead I want a private SamplePath that owns the loop and takes a Func<float, Vector3> saying how to evaluate one parameter. Each public overload passes a small lambda, so the three-point path still evaluates through the three-point BezierPoint. The price is one delegate and its captured arguments per call, not per sample, which I accept.

A concrete curve shows that nothing moves. Take start (0,0,0), control (2,4,0), end (4,0,0) and segmentNum 4. At t = 0.25 the present lines give q0 = (0.5,1,0) and q1 = (2.5,3,0), so the first sample is (1,1.5,0); the rest are (2,2,0), (3,1.5,0) and (4,0,0). With the shared loop the same four parameters reach the same overload, and the two-point calls produce the same q0 and q1, so the array is identical. For four points with x values 0, 0, 8, 8 at t = 0.5, the steps are 0, 4, 8, then 2, 6, then 4, both before and after.

The edges of the sampling carry over because the loop itself is kept whole. A segmentNum of zero still yields an empty array without evaluating any point, and a negative one still fails at the array allocation, before any sample is taken. The start point is still left out, and the last sample still lands on t = 1. A bad list still fails only when the first sample is evaluated, since the lambda does nothing until the loop calls it.

The comments need a little care. The explanation of why sampling starts at 1/segmentNum belongs with the loop, so it moves with it into SamplePath. The remark in the list overload that it uses the same sampling as its sibling no longer needs saying, since the shared call shows it, but the warning that every sample reruns the reduction on the whole list is still true and useful, so I keep that part.

Tests should pin the four samples above through both GetBeizerPointList overloads, expecting equal arrays, plus the empty result for zero segments. A four-point case with uneven coordinates, compared against the list version at a few values of t, would catch a swapped argument among the q and r steps, which is the likeliest mistake in this kind of rewrite.

@@ -27,10 +27,9 @@
         /// <param name="t">范围（0-1的线性递增系数）</param>
         public static Vector3 BezierPoint(Vector3 p0, Vector3 p1, Vector3 p2, float t)
         {
-            Vector3 q0 = (1.0f - t) * p0 + t * p1;
-            Vector3 q1 = (1.0f - t) * p1 + t * p2;
-            Vector3 target = (1.0f - t) * q0 + t * q1;
-            return target;
+            Vector3 q0 = BezierPoint(p0, p1, t);
+            Vector3 q1 = BezierPoint(p1, p2, t);
+            return BezierPoint(q0, q1, t);
         }
 
         /// <summary>
@@ -39,14 +38,12 @@
         /// <param name="t">范围（0-1的线性递增系数）</param>
         public static Vector3 BezierPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
         {
-            Vector3 q0 = (1.0f - t) * p0 + t * p1;
-            Vector3 q1 = (1.0f - t) * p1 + t * p2;
-            Vector3 q2 = (1.0f - t) * p2 + t * p3;
-            Vector3 r0 = (1.0f - t) * q0 + t * q1;
-            Vector3 r1 = (1.0f - t) * q1 + t * q2;
-            Vector3 target = (1.0f - t) * r0 + t * r1;
-
-            return target;
+            Vector3 q0 = BezierPoint(p0, p1, t);
+            Vector3 q1 = BezierPoint(p1, p2, t);
+            Vector3 q2 = BezierPoint(p2, p3, t);
+            Vector3 r0 = BezierPoint(q0, q1, t);
+            Vector3 r1 = BezierPoint(q1, q2, t);
+            return BezierPoint(r0, r1, t);
         }
 
         /// <summary>
@@ -60,8 +57,7 @@
             List<Vector3> firstList = new List<Vector3>();
             for (int i = 0; i < p.Count-1; i++)
             {
-                Vector3 next = (1.0f - t) * p[i] + t * p[i + 1];
-                firstList.Add(next);
+                firstList.Add(BezierPoint(p[i], p[i + 1], t));
             }
             return BezierPoint(t, firstList);
         }
@@ -70,6 +66,14 @@
         /// </summary>
         public static Vector3[] GetBeizerPointList(Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint, int segmentNum)
         {
+            return SamplePath(segmentNum, t => BezierPoint(startPoint, controlPoint, endPoint, t));
+        }
+
+        /// <summary>
+        /// Fills an array with pointAt(t) for segmentNum evenly spaced values of t.
+        /// </summary>
+        private static Vector3[] SamplePath(int segmentNum, Func<float, Vector3> pointAt)
+        {
             Vector3[] path = new Vector3[segmentNum];
             // Sampling starts at t = 1/segmentNum, so the start point itself is left out and the
             // last sample is at t = 1. For example, segmentNum = 4 gives t = 0.25, 0.5, 0.75, 1,
@@ -77,8 +81,7 @@
             for (int i = 1; i <= segmentNum; i++)
             {
                 float t = i / (float)segmentNum;
-                Vector3 pixel = BezierPoint(startPoint, controlPoint, endPoint, t);
-                path[i - 1] = pixel;
+                path[i - 1] = pointAt(t);
             }
 
             return path;
@@ -90,17 +93,8 @@
         /// </summary>
         public static Vector3[] GetBeizerPointList(int segmentNum, List<Vector3> p)
         {
-            Vector3[] path = new Vector3[segmentNum];
-            // Uses the same sampling as the three-point overload, but each sample reruns the
-            // recursive reduction on the whole list.
-            for (int i = 1; i <= segmentNum; i++)
-            {
-                float t = i / (float)segmentNum;
-                Vector3 pixel = BezierPoint(t, p);
-                path[i - 1] = pixel;
-            }
-
-            return path;
+            // Each sample reruns the recursive reduction on the whole list.
+            return SamplePath(segmentNum, t => BezierPoint(t, p));
         }
 
 
